When BuildAlerts fails partway, the alert panel ends up mixing two results. The caption and status value already belong to the new selection, while the summary underneath is still the one from the previous selection. A player can read a fresh loss next to advice that was worked out for something else, and nothing on the panel says so. The panel should show a complete result or none at all: after a failure it should be blank, not half updated. Failures must still be reported and still give an empty list, and successful results must look exactly as they do today.

BuildAlerts does two jobs in one pass, and the order of those jobs is the problem. It stores its inputs, writes the caption and status labels, shows them, and only then starts choosing alerts. The summary label is written near the end, after every alert has been translated and joined. All of this sits in one try, so an exception anywhere between the two writes leaves the first half of the display new and the second half old.

The comment at the top of the try already admits half of this: the labels may be updated although the caller gets an empty list. It does not say that the summary label keeps its previous text in that case. The catch block reports the exception and does nothing to the panel, so the mixture stays until a later call succeeds.

The stretch between the two writes is not trivial. The alert branches depend on GetNetResult and GetHandCount lookups, and the joining step calls Formatting.ConfigReader.Translate once per alert. I cannot tell from here how likely any of them is to throw, but the method is written on the assumption that something may, or it would not carry a catch-all. Given that, the display should be sound on that path too.

Take a concrete case with UseBigBlinds off. The panel holds a finished result, a netWon of 120.5 in DarkGreen with its summary. The user picks another selection, netWon is -35.256, and a lookup throws while the alerts are being chosen. Under the present lines the status label already reads -35.26, passed through the table's format string, in DarkRed, and the summary below still carries the advice for the 120.5 result. Under the new lines the caption and status are hidden and the summary is empty.

A successful call must not change. With netWon at 12.346 the value is rounded to 12.35, formatted with the same table string and drawn in DarkGreen, now as before. In big-blind mode a bigBlinds of 7.26 still shows as 7.3, and the colour still follows netWon, so a netWon of exactly zero is still DarkRed. I carry those expressions over as they stand.

The core of the solution is to move every label write behind the work that can fail. BuildAlerts stores its inputs, chooses alerts, joins the summary text, and only then hands netWon, bigBlinds and the text to a new private method, ShowAlertResult. That method is the single place where a finished result reaches the panel, which is easier to keep right than two blocks at opposite ends of a long method.

Moving the block is not quite enough, because the caption and status have failure points of their own. The caption needs one or two translations, and the status value uses a format string from the table, which ToString can reject. So ShowAlertResult works out the caption, the status text and the colour as locals first, and starts assigning only when all three exist. The assignments keep their relative order where it matters: the status label is positioned from resultCaptionLabel.Right, so the caption text has to be set before the location is.

Reordering alone would leave the previous result intact after a failure, and I considered stopping there. It is consistent with itself, but it is the wrong answer to the selection the user has just made: old figures and old advice would look like the result for the new choice. The other simple option, clearing only the summary, would leave a value with no alerts, which looks the same as a selection that had nothing to warn about. A blank panel is the only state that claims nothing, so the catch path calls a second private method, ClearAlertResult.

ClearAlertResult hides the two labels, empties the summary, puts the scroll position back to the top and repaints. Hiding is safe for the next call because ShowAlertResult calls Show on both labels, just as the present code does. It also covers the remaining gap where a control itself throws partway through the assignments: whatever has been written by then is wiped or hidden.

That last case needs care. If the original exception comes from touching a control, for instance from the wrong thread, touching the same controls again in the catch block will probably throw again, and that second exception would escape BuildAlerts. Today a failure in this body ends in an empty list and nothing is rethrown. ClearAlertResult therefore has its own try and sends its exception to the same Diagnostics2.ErrorReporter.Report call with the same table string. I would rather have two reports than a swallowed error or a broken promise to the caller.

I clear before reporting the original exception. If the reporter opens a dialog, which I have not checked, the stale figures would otherwise stay on screen behind it for as long as it is open. The cost is that in the double-failure case the secondary error is reported ahead of the first one, which I can accept.

The last-value fields, lastHandCount through lastResultB, stay where they are, ahead of everything else. They hold the new inputs even when a later step throws, and other parts of the control may rely on that, so I do not tie them to the display. One assumption still has to be checked: that GetNetResult and GetHandCount do not read the caption or status label, because they now run before those labels change. That would be a strange dependency, and I think it is very unlikely.

On the outside little moves. The main form keeps an AlertPanel in a field, and BuildAlerts is private with an unchanged signature, so nothing there needs adapting. The returned list still holds the untranslated strings, and a failure still gives an empty list and never null. Several comments do need mending, since the file header and the note inside the try both describe the old order, and the method's summary should say what a failure leaves on the panel.

A test should pin down both paths. For a failure, show a good result, make a lookup or a translation throw on the next call, and check that both labels are hidden, the summary is empty, the list is empty and the error has been reported. Then run a good call again and check that the labels are back. For success, the 12.346 and 7.26 inputs make useful fixed points, together with the five-pixel gap between the caption's right edge and the status label.

@@ -1,11 +1,12 @@
 /*
  * Turns a set of summary results into a list of alert messages and shows them, together with a
  * result caption and status value, on the panel. BuildAlerts first stores most of its numeric
- * inputs in instance fields, then fills the caption and status labels, then runs exactly one
- * branch, picked by the first checked radio button in a fixed order. Most branches compare sums of
- * GetNetResult or GetHandCount lookups against zero or against each other. Each alert that fires
- * is a string fetched from StringLookup.StringTable and is translated only when it is joined into
- * the summary label. Any exception is reported, and an empty list is returned instead.
+ * inputs in instance fields, then runs exactly one branch, picked by the first checked radio
+ * button in a fixed order. Most branches compare sums of GetNetResult or GetHandCount lookups
+ * against zero or against each other. Each alert that fires is a string fetched from
+ * StringLookup.StringTable and is translated only when it is joined into the summary text. The
+ * labels are written last, by ShowAlertResult, once everything they need is known. Any exception
+ * is reported, the panel is blanked by ClearAlertResult, and an empty list is returned instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,15 @@
 		/// Returns the alert strings in the order they were added, untranslated. handCount is
 		/// tested against fixed limits. netWon sets the status colour and drives the sign checks.
 		/// bigBlinds is shown only when UseBigBlinds is on. secondaryResult is used by the two
-		/// hand-radio branches, and resultA and resultB by the four filter branches.
+		/// hand-radio branches, and resultA and resultB by the four filter branches. The panel shows
+		/// either the complete result or, after a failure, nothing; a failure also returns an empty
+		/// list.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] private List<string> BuildAlerts(int handCount, double netWon, double bigBlinds, double secondaryResult, double resultA, double resultB)
 		{
-			// The whole method body sits in this try. If a step throws partway, the labels may
-			// already be updated, yet the caller still gets an empty list from the catch path.
+			// All the work sits in this try. If a step throws partway, the catch path blanks the
+			// panel, so that it never shows parts of two different results, and the caller gets an
+			// empty list.
 			try
 			{
 				// The inputs are stored before any UI work, so the fields hold the new values even
@@ -36,22 +40,8 @@
 				lastSecondaryResult = secondaryResult;
 				lastResultA = resultA;
 				lastResultB = resultB;
-				// With UseBigBlinds on, the caption is one translated piece plus a suffix;
-				// otherwise it is two translated pieces, each followed by its own suffix.
-				resultCaptionLabel.Text = (Config.AppSettings.UseBigBlinds ? (Formatting.ConfigReader.Translate(StringLookup.StringTable.Get(401962)) + StringLookup.StringTable.Get(401974)) : (Formatting.ConfigReader.Translate(StringLookup.StringTable.Get(401926)) + StringLookup.StringTable.Get(401938) + Formatting.ConfigReader.Translate(StringLookup.StringTable.Get(401944)) + StringLookup.StringTable.Get(401956)));
-				// This runs after the caption text is set, so the status label sits 5 pixels right
-				// of the caption's current right edge and keeps its own vertical position.
-				statusLabel.Location = new System.Drawing.Point(resultCaptionLabel.Right + 5, statusLabel.Top);
-				// In big-blind mode, bigBlinds is rounded to one decimal with the default
-				// ToString, so 7.26 shows as 7.3; otherwise netWon is rounded to two decimals and
-				// formatted with a table-supplied format string, so 12.346 becomes 12.35 before
-				// formatting.
-				statusLabel.Text = (Config.AppSettings.UseBigBlinds ? Math.Round(bigBlinds, 1).ToString() : Math.Round(netWon, 2).ToString(StringLookup.StringTable.Get(401994)));
-				// The colour always follows the sign of netWon, even when big blinds are
-				// displayed; a netWon of exactly zero shows in DarkRed.
-				statusLabel.ForeColor = (netWon > 0 ? System.Drawing.Color.DarkGreen : System.Drawing.Color.DarkRed);
-				resultCaptionLabel.Show();
-				statusLabel.Show();
+				// No label is touched from here until the alerts are chosen and the summary text
+				// is complete, because the lookups and translations in between may throw.
 				// The branches below append alert strings to this list; if no branch fires, the
 				// list stays empty.
 				List<string> list = new List<string>();
@@ -344,17 +334,18 @@
 				{
 					text = text + Formatting.ConfigReader.Translate(alert) + Environment.NewLine + Environment.NewLine;
 				}
-				summaryLabel.Text = text;
-				// The scroll position goes back to the top so that a new summary is not shown
-				// scrolled partway down from the previous one, and the panel is then repainted.
-				alertScrollPanel.VerticalScroll.Value = 0;
-				alertScrollPanel.Refresh();
+				// Everything is known now, so the caption, the status value and the summary go on
+				// the panel together.
+				ShowAlertResult(netWon, bigBlinds, text);
 				// The list is returned with its untranslated strings; the translated form exists
 				// only in the summary label.
 				return list;
 			}
 			catch (Exception ex)
 			{
+				// The panel is blanked before the report, so that no stale figures stay on screen
+				// while the error is being handled.
+				ClearAlertResult();
 				// The exception goes to the error reporter with a fixed table string, and nothing
 				// is rethrown.
 				Diagnostics2.ErrorReporter.Report(ex, StringLookup.StringTable.Get(405274));
@@ -362,5 +353,61 @@
 			// Reached only from the catch path, so callers always get a list back, never null.
 			return new List<string>();
 		}
+
+		/// <summary>
+		/// Puts one finished result on the panel: the caption, the status value and the summary
+		/// text. Exceptions are left to the caller, which blanks the panel.
+		/// </summary>
+		private void ShowAlertResult(double netWon, double bigBlinds, string summary)
+		{
+			// The caption, status text and colour are worked out before the first label changes,
+			// since the translations and the format string may throw.
+			// With UseBigBlinds on, the caption is one translated piece plus a suffix; otherwise
+			// it is two translated pieces, each followed by its own suffix.
+			string caption = (Config.AppSettings.UseBigBlinds ? (Formatting.ConfigReader.Translate(StringLookup.StringTable.Get(401962)) + StringLookup.StringTable.Get(401974)) : (Formatting.ConfigReader.Translate(StringLookup.StringTable.Get(401926)) + StringLookup.StringTable.Get(401938) + Formatting.ConfigReader.Translate(StringLookup.StringTable.Get(401944)) + StringLookup.StringTable.Get(401956)));
+			// In big-blind mode, bigBlinds is rounded to one decimal with the default ToString, so
+			// 7.26 shows as 7.3; otherwise netWon is rounded to two decimals and formatted with a
+			// table-supplied format string, so 12.346 becomes 12.35 before formatting.
+			string status = (Config.AppSettings.UseBigBlinds ? Math.Round(bigBlinds, 1).ToString() : Math.Round(netWon, 2).ToString(StringLookup.StringTable.Get(401994)));
+			// The colour always follows the sign of netWon, even when big blinds are displayed; a
+			// netWon of exactly zero shows in DarkRed.
+			System.Drawing.Color statusColor = (netWon > 0 ? System.Drawing.Color.DarkGreen : System.Drawing.Color.DarkRed);
+
+			resultCaptionLabel.Text = caption;
+			// This runs after the caption text is set, so the status label sits 5 pixels right of
+			// the caption's current right edge and keeps its own vertical position.
+			statusLabel.Location = new System.Drawing.Point(resultCaptionLabel.Right + 5, statusLabel.Top);
+			statusLabel.Text = status;
+			statusLabel.ForeColor = statusColor;
+			resultCaptionLabel.Show();
+			statusLabel.Show();
+			summaryLabel.Text = summary;
+			// The scroll position goes back to the top so that a new summary is not shown scrolled
+			// partway down from the previous one, and the panel is then repainted.
+			alertScrollPanel.VerticalScroll.Value = 0;
+			alertScrollPanel.Refresh();
+		}
+
+		/// <summary>
+		/// Blanks the panel after a failure. The caption and status labels stay hidden until
+		/// ShowAlertResult shows them again with the next complete result.
+		/// </summary>
+		private void ClearAlertResult()
+		{
+			// This runs on the catch path of BuildAlerts, where the controls themselves may be what
+			// failed, so a second exception is reported here and does not reach the caller.
+			try
+			{
+				resultCaptionLabel.Hide();
+				statusLabel.Hide();
+				summaryLabel.Text = string.Empty;
+				alertScrollPanel.VerticalScroll.Value = 0;
+				alertScrollPanel.Refresh();
+			}
+			catch (Exception ex)
+			{
+				Diagnostics2.ErrorReporter.Report(ex, StringLookup.StringTable.Get(405274));
+			}
+		}
 	}
 }
